Select on the user profile data access class returns the profiles of an application in whatever order the database hands them over, because the query states no order. Two identical reads may list the same profiles differently, which makes listing, comparing or exporting them awkward, and every caller that cares has to sort the result itself. A caller should be able to ask for the profiles sorted ascending by user ID, then data area, then profile key. This must also work when the rows are read with the update lock, on both supported databases. Callers that do not ask must get exactly the query they get today.

Select builds its SQL text in one StringBuilder: the gateway's select phrase, the SQL Server hint when withUpdlock is true, the conditions written by AppendWherePhrase, and finally the PostgreSQL hint. None of these steps states an order. A relational database is then free to return the matching rows in any sequence, and that sequence can change with the query plan or after rows are rewritten. The method offers withUpdlock and ignoreContents as choices, but no way to ask for a stable sequence.

This matters most when many rows come back. A null condition is a normal input, since the business component already reads all profiles of an application that way, with the lock and with the contents. For such a read, the three columns UserId, DataArea and ProfileKey are what tells one profile from another within the application, so they are the natural sort key. I leave AppId out of the ordering, because the query is always filtered to one application and that column would be constant.

I could sort the finished list in memory instead, but that would use .NET string comparison, whereas the database compares these columns by its own collation, and the sorting code would have to repeat the key columns in a comparison delegate. The text is already assembled step by step here, so an ORDER BY is one more optional step beside the lock hints. I also do not want to sort unconditionally: existing callers have not asked for it, and it would add sorting work to reads that may not need it.

The choice therefore becomes a fifth argument, orderByKey, on an overload of Select. The present four-argument method stays with its signature and its attributes, and passes false. Calls such as the one with a null condition still compile without ambiguity, because the two methods differ in the number of arguments. I prefer an overload to an optional parameter because it keeps the existing method in place for code that is already compiled against it, and it does not depend on the language version. The new method carries the same MethodException and TransactionSupport attributes, since callers will reach it directly.

The position of the clause is the one thing that is easy to get wrong. In PostgreSQL, ORDER BY has to come before FOR UPDATE, so appending it at the very end would break a locked, ordered read there. It must also come after the WHERE conditions. The only correct place is directly after the AppendWherePhrase call and before the second withUpdlock check. On SQL Server the table hint stands earlier in the text, so the same position is valid there too.

Take a call with appId "APP1", a null condition, withUpdlock true and ignoreContents false. Today the text is the select phrase, the SQL Server hint, the WHERE conditions and the PostgreSQL hint, and rows keyed u2/A/k1, u1/B/k1 and u1/A/k2 may arrive in any sequence. With orderByKey true, "ORDER BY UserId, DataArea, ProfileKey" stands between the conditions and the last hint, and the rows come back as u1/A/k2, u1/B/k1, u2/A/k1. With orderByKey false, or through the four-argument method, nothing is appended and the text is the same as now.

Two comments have to follow the change: the file header, which lists the parts of the SQL text, and the note in Select that spells out the order of the appends. One point still has to be checked, namely how the exception and transaction attributes are resolved at run time. They probably work from the called method itself, but if anything looks Select up by name alone, a second method with that name would be ambiguous.

A test should insert profiles out of key order and pin the sorted sequence with orderByKey true, including rows that differ only in DataArea or only in ProfileKey. It should run with withUpdlock both true and false, and on PostgreSQL as well as SQL Server, because the placement of the clause matters for the locked case. A further check should confirm that the four-argument call still returns the same set of profiles, without asserting any order. User IDs of mixed case are best avoided in the expected sequence, since their order depends on the collation of the database.

@@ -1,7 +1,8 @@
 /*
  * Carries out user profile reads and writes for one application at a time, turning profile
  * entities and search conditions into calls on Common_App_UserProfileGateway. Select assembles its
- * own SQL text from the gateway's select phrase, optional lock hints and a WHERE clause, then maps
+ * own SQL text from the gateway's select phrase, optional lock hints, a WHERE clause and, when the
+ * caller asks for it, an ORDER BY clause on the key columns, then maps
  * each row through CreateFromReader. The write methods stamp the entity's UpdateTime and forward
  * its key fields to the matching gateway method. Each call creates a fresh gateway, and the class
  * keeps no state beyond constants; the attributes on the class and methods declare exception,
@@ -31,6 +32,12 @@
 		/// </summary>
 		internal const string Subject = "ユーザープロファイル";
 		internal const string Code = "DAUSP";
+
+		/// <summary>
+		/// キー列の昇順に並べるORDER BY句
+		/// AppId is left out because every query is filtered to a single application.
+		/// </summary>
+		private const string KeyOrderPhrase = "ORDER BY UserId, DataArea, ProfileKey";
 		#endregion
 
 		/// <summary>
@@ -45,13 +52,30 @@
 		[TransactionSupport(TransactionMode.Supported)]
 		public virtual List<BECommonUserProfile> Select(string appId, BECommonUserProfileCondition beCondition, bool withUpdlock, bool ignoreContents)
 		{
+			// 並び順は指定しない
+			return this.Select(appId, beCondition, withUpdlock, ignoreContents, false);
+		}
+
+		/// <summary>
+		/// 並び順を指定してユーザープロファイル情報の検索を行います。
+		/// </summary>
+		/// <param name="appId">アプリケーションID</param>
+		/// <param name="beCondition">ユーザープロファイルの検索条件</param>
+		/// <param name="withUpdlock">trueなら、排他ロックつきで選択する</param>
+		/// <param name="ignoreContents">trueならユーザープロファイルの内容を読み込まない</param>
+		/// <param name="orderByKey">trueならUserId、DataArea、ProfileKeyの昇順に並べる。falseなら並び順は不定</param>
+		/// <returns>検索結果を格納したリストを返します。</returns>
+		[MethodException(ExceptionVerbType.Select)]
+		[TransactionSupport(TransactionMode.Supported)]
+		public virtual List<BECommonUserProfile> Select(string appId, BECommonUserProfileCondition beCondition, bool withUpdlock, bool ignoreContents, bool orderByKey)
+		{
 			List<BECommonUserProfile> result = new List<BECommonUserProfile>();
 
 			// データベース処理クラスのインスタンスを取得する
 			Common_App_UserProfileGateway dbSetLaboOut = new Common_App_UserProfileGateway();
 			// The WHERE builder is constructed over this same StringBuilder, so the order of
 			// appends below fixes the SQL text: select phrase, SQL Server hint, WHERE conditions,
-			// PostgreSQL hint.
+			// ORDER BY clause when orderByKey is true, PostgreSQL hint.
 			StringBuilder sb = new StringBuilder();
 			WhereQueryBuilder builder = new WhereQueryBuilder(sb);
 
@@ -66,6 +90,12 @@
 
 			// WHERE句
 			this.AppendWherePhrase(appId, beCondition, builder);
+
+			// ORDER BY句
+			// It has to stand here: after the WHERE conditions, and before the FOR UPDATE clause,
+			// which PostgreSQL expects behind the ORDER BY.
+			if (orderByKey)
+				sb.AppendFormat(" {0}", KeyOrderPhrase);
 
 			if (withUpdlock)
                 sb.AppendFormat(" {0}", DatabaseFactory.GetLockHintForPostgeSql(QueryLockHint.ForUpdate));
